Dragging over the field tree always shows the link cursor, wherever the pointer is and whatever is being dragged. Releasing the button then requests a link even when none makes sense: over empty space, on a row that has children, with something that is not a source item, on a leaf without a matching item, or on the very row the drag came from. The tree should offer a link only where one can be made between two different items, and should request nothing otherwise. Valid drops between leaf rows must keep working as they do today.

Today the drag side of this tree says yes to everything. treeFields_DragEnter and treeFields_DragOver both set e.Effect to DragDropEffects.Link without looking at the payload or at the row under the pointer. The only filtering happens on drop, in GetSourceItems, and even there the outcome is just a pair of out values. treeFields_DragDrop passes src and dst to CreateSourceLink unchanged, including when one or both are null.

So there are two gaps with one cause: nothing states whether the pair found under the pointer is a usable link. GetSourceItems knows most of the answer, since it nulls its results when no node is hit, when the payload is not a SourceItemEntity and when the target row has children. It misses one case entirely. If the leaf's own item is what is being dragged, _siDict returns that same item as dst, and a link from a column to itself is requested as if it were ordinary.

Two inputs show it. Say a leaf row Id is dragged a little way and released on the same row. Under the present lines src and dst are the same SourceItemEntity and CreateSourceLink(src, dst) is called with it twice. With the new lines GetSourceItems returns false, the effect over that row is None, and no call is made. Now say selected text is dragged in from another program onto the row Id. At present the link cursor shows, src and dst come back null, and CreateSourceLink(null, null) is called. Afterwards the cursor shows that dropping is not possible and nothing is requested.

The fix I prefer is to let GetSourceItems answer the question itself by returning a bool, and to have all three handlers rely on that answer. Enter and over share a small helper, SetLinkEffect, that chooses Link or None; drop calls CreateSourceLink only on true. A null check in treeFields_DragDrop alone would stop the empty requests, but it would still show a link cursor over places that refuse the drop, and it would let the self-link through. Keeping a separate test for the cursor would mean two sets of rules that can drift apart.

I compare the two items with ReferenceEquals rather than Equals. The dragged object is handed over as the entity itself, probably by a drag that starts in this same tree, so the row it came from yields the identical reference. An entity class may define equality by key values, and two new, unsaved items could then look equal although they are different columns. By reference, only the real self-drop is refused. I also leave links between two different leaves of the same tree alone, because the header comment describes exactly that as supported.

The out parameters need some care. In the final condition the lookup fills dst before the comparison reads it, and on the success path both values are set. A leaf whose name has no item, or whose item is the dragged one, falls through to the lines that null both. The old contract allowed dst alone to be null; now a false result always means both are null, so the summary has to say so. The comment in treeFields_DragEnter that any drag is accepted also stops being true and goes, and the file header gains a clause about refused drags.

The cost is one hit test and at most one dictionary lookup each time the drag-over event fires, which is small next to repainting. The coordinates need no new handling: DragEventArgs carries screen coordinates in all three events, and GetSourceItems already converts them. Windows Forms does not raise DragDrop when the last effect is None, but the handler needs the two items anyway, so checking the result there costs nothing and keeps it correct on its own.

A test should pin down that a drop from one leaf onto a different leaf still calls CreateSourceLink once with the dragged item first and the target second. It should also cover the refused cases, each with effect None and no call: empty space, a row with children, a foreign payload, a leaf without an item, and the dragged row itself. Moving from a refused row to a valid leaf within one drag should bring Link back, since the effect is worked out afresh on every move. DiagramElement creates this view with the parameterless constructor, and that is unaffected.

@@ -5,8 +5,8 @@
  * hierarchy and records in _nodes the nodes that GetYandHeight and the selection buttons look up
  * by name. Checkbox clicks, cell edits and the buttons write IsSelected and Caption back to the
  * matching SourceItemEntity. Leaf rows can be dragged onto other leaf rows to request a link
- * through CreateSourceLink. Resizing, scrolling and rebuilding raise OnRowCoordsChanged so that
- * callers can query row positions again.
+ * through CreateSourceLink, and a drag over anything else is refused. Resizing, scrolling and
+ * rebuilding raise OnRowCoordsChanged so that callers can query row positions again.
  */
 using System;
 using System.Collections.Generic;
@@ -600,31 +600,43 @@
 
         private void treeFields_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Any drag over the tree is accepted as a link, and GetSourceItems filters the payload
-            // on drop.
-            e.Effect = DragDropEffects.Link;
+            SetLinkEffect(e);
         }
 
         private void treeFields_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Link;
-        }
-
-        private void treeFields_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+            SetLinkEffect(e);
+        }
+
+        /// <summary>
+        /// Offers the Link effect only while the pointer is over a row that the dragged item can
+        /// be linked to, and refuses the drop everywhere else.
+        /// </summary>
+        private void SetLinkEffect(System.Windows.Forms.DragEventArgs e)
         {
             SourceItemEntity src;
             SourceItemEntity dst;
-            // src and dst may come back null, and they are passed to CreateSourceLink unchanged.
-            GetSourceItems(out src, out dst, e);
-            CreateSourceLink(src, dst);
-        }
-
-        /// <summary>
-        /// Sets dst to the item of the leaf row under the drop point. Both results are null when no
-        /// node is hit, when the payload is not a SourceItemEntity, or when the target row has
-        /// children; dst alone is null when the leaf's name has no item.
-        /// </summary>
-        private void GetSourceItems(out SourceItemEntity src, out SourceItemEntity dst, System.Windows.Forms.DragEventArgs e)
+            e.Effect = GetSourceItems(out src, out dst, e) ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        private void treeFields_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SourceItemEntity src;
+            SourceItemEntity dst;
+            // A link is requested only for two different items, never with a missing end.
+            if (GetSourceItems(out src, out dst, e))
+            {
+                CreateSourceLink(src, dst);
+            }
+        }
+
+        /// <summary>
+        /// Sets src to the dragged item and dst to the item of the leaf row under the pointer, and
+        /// returns true when the two can be linked. Returns false with both results null when no
+        /// node is hit, when the payload is not a SourceItemEntity, when the target row has
+        /// children or no item, or when the item is dragged over its own row.
+        /// </summary>
+        private bool GetSourceItems(out SourceItemEntity src, out SourceItemEntity dst, System.Windows.Forms.DragEventArgs e)
         {
             // DragEventArgs carries screen coordinates, so they are converted to tree client space
             // before hit testing.
@@ -634,24 +646,26 @@
             {
                 src = null;
                 dst = null;
-                return;
+                return false;
             }
 
             src = e.Data.GetData(typeof(SourceItemEntity)) as SourceItemEntity;
             if (src == null)
             {
                 dst = null;
-                return;
+                return false;
             }
 
             Datasource.HierarchicalField field = (Datasource.HierarchicalField)hi.Node.Tag;
-            if (field.ChildFields.Count == 0)
-            {
-                _siDict.TryGetValue(field.Name, out dst);
-                return;
+            // Compared by reference, so that only the dragged item itself is refused and not
+            // another item that merely counts as equal to it.
+            if (field.ChildFields.Count == 0 && _siDict.TryGetValue(field.Name, out dst) && !ReferenceEquals(src, dst))
+            {
+                return true;
             }
             dst = null;
             src = null;
+            return false;
         }
 
         public override Point SourceItemPoint(Point p)
